Several rules in the Rules tests are only checked on one side of their boundary or in one direction. The error limit is tested only when it is switched off, so nothing shows that an active limit ends the game on the last allowed mistake and not earlier. Screen-type bounds are mostly checked in portrait. The time formats skip the exact hour and zero. Difficulty widgets are tested only in the middle of the range. Statistics never see a tie for best time or a streak that merely equals the longest one. The dropdown is never given the same number of options it already has. Each rule should be pinned on both sides of its edges, so that an off-by-one slip shows up.

The Rules tests exist to hold down the branches the features rest on, and most of them pick one representative value per rule. That works for catching a rule that is wholly broken, but not for a comparison written with the wrong operator. A `>` that should be `>=`, or a bound checked only in portrait, would pass every assertion as they stand. So the gap I want to close is the same in every place: check the edges of each rule, not only a value in the middle.

The clearest gap is the error limit. `ErrorsAreCountedWithoutLosingWhenTheLimitIsOff` sets `"ErrorsLimit":0` and shows that three wrong entries leave "open: -" on screen. No test covers an active limit. I want a second fact that sets the limit to 2, enters one wrong digit and sees "open: -" with `errors` at 1, then enters a second and sees that a window is open with `errors` at 2. This pins both sides of the comparison. One error under the limit must not end the game, and reaching the limit must. I reuse exactly the calls the off-limit test uses: `Play.Prefs`, `play.First(Cell.State.Empty)`, `play.WrongDigit` and `play.Enter`. Each wrong entry leaves its cell Wrong, so the second `First` finds a different Empty cell, just as the loop in the existing test relies on.

The loss window probably opens after a short transition, as the settings screen does in the back-key test. So after the second entry I run `play.Do("wait 0.5")` and read its returned screen text, which carries the "open:" line just as `play.Do("back", "wait 0.5")` does. I check only `DoesNotContain("open: -")` rather than naming the window. That keeps the test about the limit and not about the loss screen's path, which I would otherwise have to guess. I deliberately avoid asserting on "Mistakes". The existing test uses it as a negative check when the limit is off, and it is probably the on-screen counter, which would be present with a limit of 2 whether or not the game is lost.

For statistics, the current test ends with wins of 100, 50 and 30 and a loss in between. That leaves best 30, mean 60 and longest streak 2, and the loaded copy shows games completed 4. Two edges are untested. One is a win equal to the best time, which must not disturb it. The other is a current streak that only equals the longest and must not be taken as a new record. After the loss, the 30 win started a streak of 1. Another `GameComplete(30)` makes the streak 2, which equals the longest. So I expect best 30, mean (100 + 50 + 30 + 30) / 4 = 52.5 and longest still 2. Then `GameComplete(40)` pushes the streak to 3, past the old record. That gives best 30, mean (100 + 50 + 30 + 30 + 40) / 5 = 50, longest 3 and games completed 6. Both means are exact in float, so `Assert.Equal` on the tuple is safe whether the mean is kept as a running average or recomputed.

I keep these new statistics steps after the checks on `saved`, so the values loaded from storage are still compared at the point the test already defines. The new assertions read `easy`, taken from `statistics.stats[0]` earlier. `statistics` is the instance captured before the load, so the new wins land on the object `easy` points into.

For the time formats, the test shows that 3725.9 reads "1:02:05" in Statistics and "62:05" in Timer, and that 59.99 truncates to "0:59". What is missing is the hour boundary itself. 3599.9 truncates to 3599 and must stay "59:59" in Statistics with no hour part. Exactly 3600 must become "1:00:00" there, while Timer reads "60:00". Zero is the other end, and Timer should read "0:00" in the same m:ss form as "0:59". These follow directly from the two formats the existing lines establish: minutes unpadded unless hours precede them, seconds padded, and hours only in Statistics.

The screen-type test claims the rule goes "by the long side over the short side", "even in landscape". Only one pair actually checks landscape, (1384, 1000). The other five bounds are checked only with width 1000 and a longer height. A ratio computed as height over width would pass them all. I want every bound checked in both orientations. The pairs become (1000, 1383) and (1383, 1000) as Tablet, (1000, 1384) and (1384, 1000) as 16x10, and (1649, 1000), (1651, 1000), (1827, 1000) and (1829, 1000) next to their portrait twins. The loop already asserts orientation as Landscape when width exceeds height, so each landscape entry also checks that `currentOrientation` follows. Switching orientation between every step is a harder drive of `OrientationManager` than the current order, which is the point.

I considered adding a square screen. The loop's orientation formula would expect Portrait for width equal to height, but nothing in the test says how the manager treats a square. That would be a guess and not an edge the test already defines, so I leave it out.

The difficulty widgets are checked only at Difficulty 2. There the popup lights "xxx--" and the statistics widget "--x--". The ends of the range are where an index or a `<` against `<=` would slip. At Difficulty 0 both widgets should show "x----", since the popup lights slices up to the chosen one and the statistics widget lights only it. At Difficulty 4 the popup should show "xxxxx" and the statistics widget "----x". I reuse the local `Lit` helper and set both widgets each time. I add these after the label checks so the existing assertions still see Difficulty 2.

The dropdown test shrinks from five options to two and checks that the caption moves to "x". Growing is covered by the first call. What is left is the equal-count case, where the dropdown must rename its options in place. Calling `UpdateOptions("p;q")` after "x;y" should leave "p;q" and a caption of "p". The following `IsUpToDate("languages")` check should still be false, since "p;q" is not the translated list. `UpdateTranslation` then still replaces everything with "English;German", so the tail of the test is unchanged.

No production code moves. Every call I make is one the file already makes in the same form, and no existing assertion is dropped or loosened. The only comments I touch are the ones that would become incomplete. The screen-type comment now says both orientations are checked at every bound, and the time-format comment gains the hour and zero cases.

What these tests pin down, taken together, is the boundary of each rule. With a limit of 2, one error is safe and two end the game. A win equal to the best time and a streak equal to the longest leave the records alone. 3599.9 and 3600 fall on opposite sides of the hour format. Every screen bound holds in landscape as in portrait. Difficulty 0 and 4 light the right slices, and an equal-size option list is renamed in place. If any of these fails, the failure names the exact side of the edge that broke.

@@ -84,6 +84,26 @@
             Assert.DoesNotContain("Mistakes", screen);
             // "open: -" means no window is open after three errors, so no loss screen appeared.
             Assert.Contains("open: -", screen);
+        }
+
+        [Fact]
+        public void ErrorsReachingTheLimitLoseOnlyOnTheLastOne()
+        {
+            if (Fresh.Start(this)) return;
+            // ErrorsLimit 2 allows one error and ends the game on the second.
+            var play = new Play(Play.Prefs("\"ErrorsLimit\":2"));
+            var first = play.First(Cell.State.Empty);
+            var screen = play.Enter(first, play.WrongDigit(first));
+            // One error under the limit opens no window.
+            Assert.Equal(1, GameManager.Instance.Game.errors);
+            Assert.Contains("open: -", screen);
+            // The first wrong cell is now Wrong, so this finds the next Empty cell.
+            var second = play.First(Cell.State.Empty);
+            play.Enter(second, play.WrongDigit(second));
+            // The wait gives the loss window time to open; reaching the limit must open one.
+            screen = play.Do("wait 0.5");
+            Assert.Equal(2, GameManager.Instance.Game.errors);
+            Assert.DoesNotContain("open: -", screen);
         }
 
         [Fact]
@@ -130,6 +150,16 @@
             Assert.Equal((30f, 60f, 4), (saved[0].bestTime, saved[0].averageTime, saved[0].gamesCompleted));
             // Another difficulty that was never played keeps float.MaxValue as its best time.
             Assert.Equal(float.MaxValue, saved[1].bestTime);
+
+            // A win equal to the best keeps it, and a streak that only equals the longest does
+            // not raise it: after the loss, wins of 30 and 30 give streak 2 and longest 2, with
+            // mean (100 + 50 + 30 + 30) / 4 = 52.5.
+            statistics.GameComplete(30);
+            Assert.Equal((30f, 52.5f, 2), (easy.bestTime, easy.averageTime, easy.longestWinStreak));
+            // A third win in a row passes the old longest: streak 3, mean 250 / 5 = 50, and six
+            // games in all.
+            statistics.GameComplete(40);
+            Assert.Equal((30f, 50f, 3, 6), (easy.bestTime, easy.averageTime, easy.longestWinStreak, easy.gamesCompleted));
         }
 
         [Fact]
@@ -142,6 +172,12 @@
             Assert.Equal("62:05", Timer.GetFormattedTime(3725.9f));
             // 59.99 is cut to 59, not rounded up to 1:00.
             Assert.Equal("0:59", Timer.GetFormattedTime(59.99f));
+            // Just under an hour Statistics still shows no hours, and a whole hour gains them
+            // there while Timer reads 60:00. Zero reads 0:00.
+            Assert.Equal("59:59", Statistics.TimeHelperString(3599.9f));
+            Assert.Equal("1:00:00", Statistics.TimeHelperString(3600f));
+            Assert.Equal("60:00", Timer.GetFormattedTime(3600f));
+            Assert.Equal("0:00", Timer.GetFormattedTime(0f));
         }
 
         [Fact]
@@ -149,13 +185,17 @@
         {
             if (Fresh.Start(this)) return;
             var play = new Play();
-            // Long side over short side: 1.383 is a tablet and 1.384 is 16x10, even in landscape
-            // (1384 × 1000). The next bounds lie between 1.649 and 1.651, and between 1.827 and
-            // 1.829.
+            // Long side over short side: 1.383 is a tablet and 1.384 is 16x10. The next bounds
+            // lie between 1.649 and 1.651, and between 1.827 and 1.829. Every value is checked in
+            // portrait and in landscape, so a ratio taken the wrong way round fails.
             foreach (var (width, height, type) in new[]
                      {
-                         (1000, 1383, ScreenType.Tablet), (1384, 1000, ScreenType.Mobile16x10), (1000, 1649, ScreenType.Mobile16x10),
-                         (1000, 1651, ScreenType.Mobile16x9), (1000, 1827, ScreenType.Mobile16x9), (1000, 1829, ScreenType.Mobile2x1)
+                         (1000, 1383, ScreenType.Tablet), (1383, 1000, ScreenType.Tablet),
+                         (1000, 1384, ScreenType.Mobile16x10), (1384, 1000, ScreenType.Mobile16x10),
+                         (1000, 1649, ScreenType.Mobile16x10), (1649, 1000, ScreenType.Mobile16x10),
+                         (1000, 1651, ScreenType.Mobile16x9), (1651, 1000, ScreenType.Mobile16x9),
+                         (1000, 1827, ScreenType.Mobile16x9), (1827, 1000, ScreenType.Mobile16x9),
+                         (1000, 1829, ScreenType.Mobile2x1), (1829, 1000, ScreenType.Mobile2x1)
                      })
             {
                 play.Do($"screen {width} {height}");
@@ -239,6 +279,10 @@
             dropdown.UpdateOptions("x;y");
             Assert.Equal("x;y", dropdown.GetParsedOptions());
             Assert.Equal("x", play.Get<Text>(Container + "Language/Caption").text);
+            // With the same count, both options are renamed in place and the caption follows.
+            dropdown.UpdateOptions("p;q");
+            Assert.Equal("p;q", dropdown.GetParsedOptions());
+            Assert.Equal("p", play.Get<Text>(Container + "Language/Caption").text);
             // The dropdown reports out of date for "languages" until UpdateTranslation replaces
             // the options with the translated list.
             Assert.False(dropdown.IsUpToDate("languages"));
@@ -265,6 +309,17 @@
             Assert.Equal("Hard", play.Get<Text>(Popup + "Difficulty/Label3").text);
             // The popup sets Label3 to "Hard" and keeps Label1 inactive.
             Assert.False(play.Session.Find(Popup + "Difficulty/Label1").activeSelf);
+
+            // At the ends of the range, Difficulty 0 lights only slice 1 in both widgets, and
+            // Difficulty 4 lights all five slices in the popup but only slice 5 in statistics.
+            popup.Difficulty = 0;
+            statistics.Difficulty = 0;
+            Assert.Equal("x----", Lit(Popup));
+            Assert.Equal("x----", Lit("Canvas/StatisticsScreen/Background/Container/"));
+            popup.Difficulty = 4;
+            statistics.Difficulty = 4;
+            Assert.Equal("xxxxx", Lit(Popup));
+            Assert.Equal("----x", Lit("Canvas/StatisticsScreen/Background/Container/"));
         }
     }
 }
